When one cell of an .xls file cannot be read, for example text in a percentage-formatted cell, the import stops with a raw exception dump that names neither the file nor the cell. The error dialog should state the file, the reason and, for cell failures, the sheet and cell up front. It should keep the technical details.

A cell whose format is Percentage goes through Convert.ToDouble before being multiplied by 100. Formatting says nothing about content, so such a cell can hold text, and the conversion then throws. The exception ends up in the general handler, which shows a fixed sentence followed by e.ToString(). That text has the exception type and a stack trace, but the sheet name and the cell position are lost by then, and filePath is in scope but never shown. The user has to search the workbook by hand for the offending value.

The position is only known where the cell is copied, so I catch the failure there and throw an InvalidOperationException that carries the sheet name, the cell reference and the underlying message, with the caught exception kept as its inner one. The outer handler stays the only place that shows a dialog. I considered showing the raw text in the grid instead and carrying on, but that would quietly let a bad percentage into the preview, and it changes what an import yields. Stopping remains the behaviour; only the explanation improves.

Take a sheet called Árak where j is 4, ix is 2, the format is Percentage and the value is "n/a". Today the dialog goes straight from the fixed sentence to a System.FormatException dump. Afterwards it gives the file path, then a reason naming sheet Árak and cell C5 along with the conversion message, then the full details. A percentage cell holding 0.25 still appears as 25, and an ordinary cell still gets its value unchanged.

Both branches belong inside the guarded part, since assigning to row.Cells[ix] can fail too if the index has no matching column. Failures outside cell copying, such as a locked file, have no cell to name, but they still gain the path and a short reason. A test should pin the sheet name and the C5 reference for the text case, which probably needs some way to capture the dialog text, and check that numeric percentages are still scaled.

@@ -80,11 +80,20 @@
                         {
                             // Percentage cells store fractions, so they are scaled by 100 for
                             // display. For example, 0.25 is shown as 25.
-                            if (xlsRow.GetCell(ix).Format.FormatType ==
-                                CellFormatType.Percentage)
-                                row.Cells[ix].Value = Convert.ToDouble(xlsRow.GetCell(ix).Value)*100;
-                            else
-                                row.Cells[ix].Value = xlsRow.GetCell(ix).Value;
+                            try
+                            {
+                                if (xlsRow.GetCell(ix).Format.FormatType ==
+                                    CellFormatType.Percentage)
+                                    row.Cells[ix].Value = Convert.ToDouble(xlsRow.GetCell(ix).Value)*100;
+                                else
+                                    row.Cells[ix].Value = xlsRow.GetCell(ix).Value;
+                            }
+                            catch (Exception ex)
+                            {
+                                // The sheet and cell are only known here, so they are added to the error.
+                                throw new InvalidOperationException("A(z) \"" + sheet.Name + "\" munkalap " +
+                                    ImportUtil.intToHeader(ix + 1) + (j + 1) + " cellája nem olvasható: " + ex.Message, ex);
+                            }
                         }
                     }
                 }
@@ -94,7 +103,10 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("Hiba történt az adatok olvasása közben.\n\n" + e.ToString(),
+                MessageBox.Show("Hiba történt az adatok olvasása közben.\n\n" +
+                    "Fájl: " + filePath + "\n" +
+                    "Hiba oka: " + e.Message + "\n\n" +
+                    "Részletek:\n" + e.ToString(),
                     "Hiba az importálás során", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
